The matching-settings dialog breaks when stored values are written into it. If a saved character count is below 4, or a saved day tolerance is negative or above 100, the numeric setters throw ArgumentOutOfRangeException and the dialog fails. If the presenter sets both identifier radio options to false, neither option is selected, which is not a valid matching mode. Loading settings should always succeed: numeric values should be pulled to the nearest allowed bound, and exactly one identifier option should always be selected. The header and property comments should describe this.

The dialog's properties are thin wrappers around single controls. The two numeric properties, KozlemenybolFigyelembeVettKarakterekSzamaNudValue and FizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzamaNudValue, assign the incoming int straight to NumericUpDown.Value. NumericUpDown rejects any value outside Minimum..Maximum with ArgumentOutOfRangeException, and the character-count doc comment already says so. The designer gives the character count a Minimum of 4 and leaves its Maximum at the default 100. The day tolerance has neither set, so its range is 0 to 100.

These setters are the way settings get into the view, when the dialog opens and probably also when the presenter handles Restore (BeallitasokVisszallitasa). Any stored value outside those ranges therefore makes the dialog throw instead of showing it. A character count of 0 or 3, or a tolerance of 120 or -1 days, is enough. Nothing in the form guards against this. The presenter has probably never validated these numbers against the control's limits either, since the limits live only in the designer code.

The radio pair has a related flaw, and its summary comment names it: checking one button clears the other, but setting one to false does not check the other. If the presenter writes KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVeteleRdoChecked = false and KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVeteleChecked = false, for example from a settings record where neither flag is set, both buttons end up unchecked. Reading both properties back then gives false and false, which is neither "full length" nor "last N characters". A setting that should be a two-way choice has become three-way. Both problems come from the same place: the view accepts whatever the presenter pushes and does not keep itself in a valid state.

For the numeric setters I want the view to clamp, not throw. I add a small private static helper that takes the NumericUpDown and the int and returns a decimal. It returns the control's Minimum if the value is below it, the Maximum if the value is above it, and otherwise the value itself. Both setters assign the helper's result. Because the helper reads the bounds from the control, it follows any later change to Minimum or Maximum in the designer. No second copy of the 4 and the 100 sits in code where it could drift.

I considered changing the designer ranges instead, for example raising the day tolerance Maximum. That changes what users can enter and what the dialog allows, and it still leaves any value beyond the new bound throwing. I also considered catching ArgumentOutOfRangeException in the setters. That would silently keep the previous value, which is worse: the screen would show a number unrelated to what was stored. Clamping shows the nearest legal value, and that value is what Apply will later save.

For the radios, each setter assigns its own button and, when the value is false, sets the other button's Checked to true. A programmatic Checked = true on an auto-check radio button clears its siblings in the same container, as the current comment relies on, so the pair stays mutually exclusive without extra code. I make both setters symmetric so the result does not depend on which property the presenter writes first or whether it writes both.

Here is how the radio logic plays out for the write orders that matter. With Teljes = true then Utolso = false, Teljes is checked, then the Utolso setter unchecks Utolso and checks Teljes again, which changes nothing. The result is Teljes, as before. With Teljes = false then Utolso = true, Teljes is cleared and Utolso is checked, then Utolso is checked again. The result is Utolso, as before. With both set to false, today both buttons stay unchecked. After the fix, the second write decides: writing Utolso last leaves Teljes checked, and writing Teljes last leaves Utolso checked. In both cases exactly one is selected. Contradictory writes of true and true behave as today, because the last one written wins.

Now the numeric examples. With a stored character count of 0, the current setter throws ArgumentOutOfRangeException. The new setter shows 4, and the getter then returns 4. With a stored count of 12, both versions show 12. With a stored tolerance of 120 days, the current setter throws. The new one shows 100, and reading the property back returns 100. With -5 days, the new setter shows 0. Every value that works today still gives exactly the same result, so callers passing in-range values see no difference.

There is one consequence to be honest about. After clamping, the value read back can differ from the value written: 120 goes in and 100 comes out. If the user presses Apply, 100 is what gets saved. I think that is correct, because 100 is what the dialog displays and what the user has effectively confirmed. The doc comment on the day property should say this plainly so nobody is surprised.

The getters do not change. NumericUpDown.Value commits pending typed text when it is read, and the control already keeps typed values in range, so reading is safe. The checkbox properties are plain booleans with no invalid state and stay as they are.

Several comments become false and have to be fixed. The file header says each property only reads or writes one control. That no longer holds for the radio setters, and the numeric setters now adjust the value, so the header should describe both. The radio summary currently says setting false does not check the other one, which is exactly what changes. The character-count summary says an out-of-range value throws ArgumentOutOfRangeException, and it should now say the value is clamped. The day-tolerance summary keeps its note about the 0 to 100 defaults and adds the clamping. I also give the second radio property a short summary so the fallback is documented on both sides.

Nothing outside this class needs to change. No public member is renamed or removed, the interface members keep their signatures, and the designer block stays untouched, so the form still opens with the same defaults: full-length option checked, 4 characters, 0 days. The Apply and Restore handlers and the Enter and V shortcuts are unaffected.

A test should pin down the boundaries. Writing 3 to the character count reads back 4, writing 4 reads back 4, writing 100 reads back 100, and writing 101 reads back 100. For the day tolerance, writing -1 reads back 0, writing 0 reads back 0, writing 100 reads back 100, and writing 101 reads back 100, all without an exception. For the radios, the test should write false to both properties in both orders and assert that exactly one of the two getters returns true afterwards. It should also check that writing true to either one still leaves the other false.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms dialog for matching settings, as its labels show: how many characters of
  * identifiers in the remittance text to compare, whether the payment due date counts and within
- * how many days, and how partner names are stripped before comparison. Each property only reads or
- * writes one control. The Apply and Restore buttons, and their Enter and V shortcuts, only call
+ * how many days, and how partner names are stripped before comparison. Each property reads or
+ * writes its own control; the numeric setters bring stored values into the control's range, and
+ * setting one radio option to false selects the other, so loading settings never throws or leaves
+ * no option chosen. The Apply and Restore buttons, and their Enter and V shortcuts, only call
  * the Presenter.
  */
 using System.ComponentModel;
@@ -30,29 +32,52 @@
 		public EgyezesVizsgalatBeallitasPresenter Presenter { get; set; }
 
 		/// <summary>
-		/// Both radio buttons sit in groupBox1, so checking one clears the other. Setting false
-		/// does not check the other one. The full-length option starts checked.
+		/// Both radio buttons sit in groupBox1, so checking one clears the other. Setting either
+		/// property to false checks the other button, so exactly one option stays selected whatever
+		/// order the presenter writes the two values in. The full-length option starts checked.
 		/// </summary>
 		public bool KozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVeteleRdoChecked
 		{
 			get { return rdoKozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele.Checked; }
-			set { rdoKozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele.Checked = value; }
-		}
-
+			set
+			{
+				rdoKozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele.Checked = value;
+				if (!value)
+				{
+					rdoKozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of the full-length option. Setting false checks the full-length option, so
+		/// the pair is never left with nothing selected.
+		/// </summary>
 		public bool KozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVeteleChecked
 		{
 			get { return rdoKozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele.Checked; }
-			set { rdoKozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele.Checked = value; }
-		}
-
-		/// <summary>
-		/// Minimum and default are both 4. Setting a value outside the control's range throws
-		/// ArgumentOutOfRangeException.
+			set
+			{
+				rdoKozlemenybenSzereploAzonositokUtolsoXKarakterenekFigyelembeVetele.Checked = value;
+				if (!value)
+				{
+					rdoKozlemenybenSzereploAzonositokTeljesHosszanakFigyelembeVetele.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Minimum and default are both 4. A value outside the control's range is clamped to the
+		/// nearest bound instead of throwing, so a stored 0 is shown and read back as 4.
 		/// </summary>
 		public int KozlemenybolFigyelembeVettKarakterekSzamaNudValue
 		{
 			get { return (int)nudKozlemenybolFigyelembeVettKarakterekSzama.Value; }
-			set { nudKozlemenybolFigyelembeVettKarakterekSzama.Value = value; }
+			set
+			{
+				nudKozlemenybolFigyelembeVettKarakterekSzama.Value =
+					TartomanybaIgazit(nudKozlemenybolFigyelembeVettKarakterekSzama, value);
+			}
 		}
 
 		public bool FizetesiHataridoFigyelembeVeteleChkChecked
@@ -63,12 +88,17 @@
 
 		/// <summary>
 		/// No minimum or maximum is set in the designer, so the NumericUpDown defaults of 0 to 100
-		/// apply.
+		/// apply. A value outside that range is clamped to the nearest bound instead of throwing,
+		/// so a stored 120 is shown and read back as 100, and a negative value as 0.
 		/// </summary>
 		public int FizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzamaNudValue
 		{
 			get { return (int)nudFizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzama.Value; }
-			set { nudFizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzama.Value = value; }
+			set
+			{
+				nudFizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzama.Value =
+					TartomanybaIgazit(nudFizetesiHataridoEsTranzakcioDatumaKozottElteltNapokSzama, value);
+			}
 		}
 
 		public bool NevekOsszehasonlitasaVallalkozasTipusNelkulChkChecked
@@ -87,6 +117,25 @@
 		{
 			get { return chkNevekOsszehasonlitasaSpecialisKarakterekNelkul.Checked; }
 			set { chkNevekOsszehasonlitasaSpecialisKarakterekNelkul.Checked = value; }
+		}
+
+		/// <summary>
+		/// Returns the value limited to the control's Minimum and Maximum, so assigning the result
+		/// to Value never throws ArgumentOutOfRangeException. The bounds are read from the control,
+		/// so they follow any change made in the designer.
+		/// </summary>
+		private static decimal TartomanybaIgazit(NumericUpDown nud, int value)
+		{
+			decimal ertek = value;
+			if (ertek < nud.Minimum)
+			{
+				return nud.Minimum;
+			}
+			if (ertek > nud.Maximum)
+			{
+				return nud.Maximum;
+			}
+			return ertek;
 		}
 
 		private void BtnAlkamaz_Click(object sender, System.EventArgs e)
